When thumbnails and files are copied from a portable device, one short read makes the rest of the copy slower. Every later read then asks for no more than that short read returned, so a large photo can end up crossing the connection in tiny pieces. The buffer size is also obtained by turning a number into text and parsing it back, which hides a plain conversion. Both copies should keep requesting the full preferred size until the data ends. The copied bytes, and the failure on an oversized preferred size, must stay the same.

Both copy loops, the one filling the memory stream for a thumbnail and the one writing to the output file, use a single variable, `cbToRead`, for two jobs. It starts as the buffer length and is what each `Read` asks for. After each read it is compared with `cbActualRead`, and if the read came back short it is lowered to that count so that the following write copies the right number of bytes. The comment there says the buffer is resized, but the array keeps its length; only the number changes.

The output is correct, because the write always uses the lowered value. The trouble is that nothing raises it again. A stream may return fewer bytes than requested before it reaches its end, and from then on the loop can never ask for more than the smallest count seen so far. On the last chunk that does no harm, since only the zero-byte read follows, but in the middle of a large item it wastes most of the buffer.

Take a preferred size of 4096 and 10000 bytes of data. If the reads return 4096, 4096 and 1808, both forms behave alike: three data reads, one empty read, 10000 bytes written. Now let the second read return only 100 bytes. At present every later request is for at most 100, so the remaining 5804 bytes need 58 reads of 100 and one of 4, and the whole copy takes 62 calls including the empty one. With a constant request size, and a device that fills later requests when it can, the remainder arrives as 4096 and 1708, and the copy finishes in five calls. The bytes written are identical in both cases.

The clear way to say this is to ask for `fileBytes.Length` each time and write `cbActualRead` bytes. The array already knows its own size, so `cbToRead` has no purpose left and can disappear from both methods. I could keep the variable and reset it at the top of each pass, but that would preserve the double role that makes the loop hard to read. The framework's own stream copying does not fit directly either, because the source is a COM `IStream` and would need an adapter class far larger than these loops.

The size itself comes from `int.Parse(optimalBufferSize.ToString())`, a trip through text to turn a `uint` into an `int`. A checked cast states the same thing directly. The explicit `checked` matters: for 3000000000 the parse throws `OverflowException`, and so does a checked cast, whereas a bare cast in an unchecked context would give a negative number and fail only at the array allocation. For 4096 both give 4096. The conversion stays at the same point, just ahead of the allocation of the read-count pointer, so the failure happens where it does today.

The end of the loop needs no change. It still runs while `cbActualRead` is above zero, and the last pass still performs a write of zero bytes, which does nothing. A preferred size of zero produces an empty buffer, a read of zero bytes and an empty result, as it does now. I rely on the stream never reporting more bytes than were requested, which is what the `IStream` contract promises.

Outside the branch that lowers `cbToRead`, two comments describe the shrinking, one in the worked example for the thumbnail and one in the file copy that refers back to it. Both would become false, so they have to be reworded along with the loops. The signatures stay as they are, so the import code that calls `TransferItem` and asks for image buffers is unaffected.

A test should use a fake stream that returns a full chunk, then a short one, then the rest. It should pin that the copied bytes equal the source and that every request has the full buffer size, for the thumbnail and the file copy alike. A second case with a preferred size above `int.MaxValue` should expect `OverflowException`. The interfaces are COM types, so such a fake probably takes some setup.

@@ -521,11 +521,8 @@
                     System.Runtime.InteropServices.ComTypes.IStream wpdThumbStreamNet =
                         (System.Runtime.InteropServices.ComTypes.IStream)wpdThumbStream;
 
-                    // Determine the length of the buffer to create to read the stream data
-                    int cbToRead = int.Parse(optimalBufferSize.ToString());
-
-                    // Allocate a managed buffer
-                    byte[] fileBytes = new byte[cbToRead];
+                    // Allocate a managed buffer of the device's preferred read size
+                    byte[] fileBytes = new byte[checked((int)optimalBufferSize)];
 
                     // Allocate buffer to use as out parameter
                     // Note: The stream read method can return S_FALSE, indicating that there are
@@ -534,30 +531,21 @@
                     IntPtr bytesReadPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
                     // A preferred size above int.MaxValue makes the int conversion above throw
                     // OverflowException, outside any try. Example: with a preferred size of 4096
-                    // and a 10000-byte thumbnail, reads return 4096, 4096, then 1808 (cbToRead
-                    // shrinks to 1808), then 0, writing 10000 bytes in total.
+                    // and a 10000-byte thumbnail, reads return 4096, 4096, then 1808, then 0,
+                    // writing 10000 bytes in total.
                     int cbActualRead = 0;
 
                     // Read from the stream until there is no more data left
                     do
                     {
-                        // Read off some data
-                        wpdThumbStreamNet.Read(fileBytes, cbToRead, bytesReadPointer);
+                        // Ask for a full buffer each time, even after a partial read
+                        wpdThumbStreamNet.Read(fileBytes, fileBytes.Length, bytesReadPointer);
 
                         // Convert the out pointer into a value we can work with
                         cbActualRead = Marshal.ReadInt32(bytesReadPointer);
 
-                        // Check if this was only a partial read. If so, then resize the
-                        // buffer to have the right amount of data in it.
-                        if (cbToRead > cbActualRead)
-                        {
-                            // Shrinking cbToRead makes the write copy only the bytes actually
-                            // read; later reads then ask for at most this smaller size.
-                            cbToRead = cbActualRead;
-                        }
-
-                        // Write the data
-                        ms.Write(fileBytes, 0, cbToRead);
+                        // Write only the bytes this read returned
+                        ms.Write(fileBytes, 0, cbActualRead);
                     }
                     while (cbActualRead > 0);
 
@@ -601,34 +589,26 @@
                     // Open a file stream to store the copied bytes into
                     System.IO.FileStream outputFileStream =
                         new System.IO.FileStream(fileName, FileMode.Create, FileAccess.Write);
-                    // Determine the length of the buffer to create to read the stream data
-                    int cbToRead = int.Parse(optimalBufferSize.ToString());
-                    // Allocate a managed buffer
-                    byte[] fileBytes = new byte[cbToRead];
+                    // Allocate a managed buffer of the device's preferred read size
+                    byte[] fileBytes = new byte[checked((int)optimalBufferSize)];
                     // Allocate buffer to use as out parameter
                     // Note: The stream read method can return S_FALSE, indicating that there are
                     // no more bytes to read. Use some COM interop magic to figure out when that
                     // has occurred.
                     IntPtr bytesReadPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
                     // FileMode.Create above overwrites an existing file. The copy loop works like
-                    // GetThumbnailData's: each read shrinks cbToRead to the bytes returned, and
-                    // the loop ends on a zero-byte read.
+                    // GetThumbnailData's: each read asks for a full buffer, only the bytes
+                    // returned are written, and the loop ends on a zero-byte read.
                     int cbActualRead = 0;
                     // Read from the stream until there is no more data left
                     do
                     {
-                        // Read off some data
-                        wpdFileToStreamNet.Read(fileBytes, cbToRead, bytesReadPointer);
+                        // Ask for a full buffer each time, even after a partial read
+                        wpdFileToStreamNet.Read(fileBytes, fileBytes.Length, bytesReadPointer);
                         // Convert the out pointer into a value we can work with
                         cbActualRead = Marshal.ReadInt32(bytesReadPointer);
-                        // Check if this was only a partial read. If so, then resize the
-                        // buffer to have the right amount of data in it.
-                        if (cbToRead > cbActualRead)
-                        {
-                            cbToRead = cbActualRead;
-                        }
-                        // Write the data to the file on the file system
-                        outputFileStream.Write(fileBytes, 0, cbToRead);
+                        // Write only the bytes this read returned to the file on the file system
+                        outputFileStream.Write(fileBytes, 0, cbActualRead);
                     }
                     while (cbActualRead > 0);
                     // Cleanup
